Once a wheel draw starts turning, the player has to sit through the whole spin. The result has already arrived by then, yet clicks on the draw button do nothing until the wheel stops. Let a click on that button during the spin end it at once: the pointer should land where it would have stopped, the won cells should be highlighted, and the rewards should follow as usual. The button should look clickable while this is possible. Clicks made while the draw is still waiting for its result must stay ignored, and a spin left alone should play as it does now.

The draw button carries its state in its name. After a request goes out, GetBonusClick sets the sprite to "btn19", changes the label and renames the button to "cancel", and the guard at the top of the same method returns early for any click that finds that name. This is right while the request is pending, because a second click must not send a second draw. The same name also covers the whole animation, though, and by then the outcome is settled and the player is only watching.

So "cancel" stands for two different situations: waiting for the result, and turning the wheel towards a known result. A skip is only safe in the second one, since the first has no target angle and no cells to highlight. I need something that separates them. A third name for the button would work, but the name is compared as a string in the guard, so a forgotten comparison could let a draw through. A private flag, isSpinning, is clearer: it is set in TweenPlayBonus when the animation begins and cleared in AnimationEnd2 when the wheel stops.

In GetBonusClick the spin check has to come before the existing guard. IsSend belongs to the question of whether a new draw may start, and skipping sends nothing. If the activity runs out while the wheel is turning, the player should still be able to finish the spin, so a click with isSpinning set calls SkipSpin and returns without reaching IsSend. With the flag unset, the old guard decides exactly as it does today.

The landing position needs care. AnimationEnd1 lowers setRotate by one between the two stages and subtracts it from 1440. If that stays there, the field means one thing during the first stage and another during the second, and a skip would have to know which stage it interrupted. I move the decrement to TweenPlayBonus, before the first rotation starts. From then on setRotate is the resting angle for the whole spin, and AnimationEnd1 only subtracts it.

Take a winning cell whose Angles_Z is 90. Today setRotate is 90 during the first stage, AnimationEnd1 makes it 89, and overRoatet becomes 1351, so the full turn of -8551 comes to rest at 89 degrees. With the decrement moved, setRotate is 89 from the start, overRoatet is still 1351 and the resting angle is still 89. An uninterrupted spin therefore lands in the same place. A skip in either stage writes 89 straight into the z angle of rotateParent and matches it, where today the click hits the "cancel" guard and returns.

Stopping the rotation has a catch of its own. iTween.Stop disposes of the tween components, but Unity only removes destroyed components at the end of the frame. A tween that has not had its update yet could still add one more step after I set the angle. In the fast stage a single step can be many degrees, so the pointer would visibly miss the cell. Calling iTween.Pause first disables the components, which keeps them from updating in that frame, and Stop then disposes of them. It also means no completion callback arrives later for a spin that has already been finished.

After placing the pointer, SkipSpin calls AnimationEnd2 directly. I could go straight to ShowBonueWindow instead, but that would drop the highlight on the won cells, and in a ten-draw that highlight is what shows which cells were hit. Reusing the normal stop handler keeps one ending for both paths, so whatever follows a natural stop follows a skipped one too. AnimationEnd2 probably schedules the reward view with a short delay; that part stays as it is.

That pause also matters for repeated clicks. AnimationEnd2 clears isSpinning first, while the button is still named "cancel", so a second quick click falls through to the old guard and is ignored. It can neither play the highlights twice nor start another draw before the rewards appear. A click between sending the request and receiving the answer meets the same guard, because TweenPlayBonus has not run and the flag is still false.

The player also needs a hint that the button works during the spin. I give it the "btn6" sprite when the wheel starts turning and return it to "btn19" when the wheel stops. I leave the label alone, because a fitting "skip" text would need a new localized string, and that does not belong in this file.

A check should click during the first stage and during the second, and confirm that the pointer rests at the same angle as a full spin, that each won cell is highlighted once and that the rewards open once. It should also click before the result arrives and confirm that no extra request is sent, skip a spin after the activity has ended, and let the next draw run untouched after a skipped one.

@@ -61,10 +61,15 @@
     private CheckBox dotEffect;
     Hashtable args;
     /// <summary>
-    /// Target pointer angle copied from the matching cell's Angles_Z; AnimationEnd1 lowers it by
-    /// one before using it.
+    /// Target pointer angle copied from the matching cell's Angles_Z; TweenPlayBonus lowers it by
+    /// one before the spin starts, and from then on it is the angle the pointer rests at.
     /// </summary>
     public float setRotate;
+    /// <summary>
+    /// True from the start of the first spin stage until the wheel stops. Only then does a click
+    /// on the draw button skip the animation.
+    /// </summary>
+    private bool isSpinning = false;
     public float totleTime;
     FloprewardView m_view;
     public ActivityAwardList GiveLucky_data;
@@ -339,8 +344,15 @@
     /// <param name="go"></param>
     private void GetBonusClick(GameObject go)
     {
+        // A click while the wheel turns finishes the spin. This comes before IsSend because it
+        // sends nothing, so it also works when the activity ends during the spin.
+        if (isSpinning)
+        {
+            SkipSpin();
+            return;
+        }
         // Ignores clicks after the activity ends, and also while the button is named "cancel",
-        // that is, while a draw is already pending.
+        // that is, while a draw is waiting for its result or its reward view.
         if (!IsSend()||go.name=="cancel")
         {
             return;
@@ -364,8 +376,9 @@
         AppFacade.getInstance().SendNotification("sGiveLuckyBonus", count);
         getBonusBtn.spriteName = "btn19";
         labbtn.text = LanUtil.getValue(310138);
-        // Renaming to "cancel" blocks repeat clicks. ShowBonueWindow, or the no-animation branch
-        // of BackGiveLucky, sets the name back to "gonow".
+        // Renaming to "cancel" blocks repeat draws; while isSpinning is set, a click skips the
+        // spin instead. ShowBonueWindow, or the no-animation branch of BackGiveLucky, sets the
+        // name back to "gonow".
         getBonusBtn.name = "cancel";
     }
 
@@ -379,6 +392,13 @@
         rotateParent.transform.localEulerAngles = Vector3.zero;
        
         startActive.gameObject.SetActive(false);
+        // Lowered before the first stage, so SkipSpin finds the same resting angle in both stages.
+        // setRotate is only reassigned when Change_SetRotateAngle finds a match, so without one
+        // this decrement repeats on the old value.
+        setRotate--;
+        isSpinning = true;
+        // The button looks ready again, because a click now skips the spin.
+        getBonusBtn.spriteName = "btn6";
         args = iTween.Hash();
         args.Add("x", 0);
         args.Add("y", 0);
@@ -404,9 +424,7 @@
         // setRotate 89, this stage turns -1351, and the total -8551 is 89 degrees modulo 360.
         args.Clear();
         overRoatet = 1440;
-        // setRotate is only reassigned when Change_SetRotateAngle finds a match, so without one
-        // this decrement repeats on the old value.
-        setRotate--;
+        // setRotate was already lowered by one in TweenPlayBonus.
         overRoatet -= setRotate;
         args = iTween.Hash();
         args.Add("x",0);
@@ -427,6 +445,10 @@
     private void AnimationEnd2()
     {
         totleTime = 0;
+        // The wheel has stopped, so there is nothing left to skip; the button waits for the
+        // reward view.
+        isSpinning = false;
+        getBonusBtn.spriteName = "btn19";
         // Places a highlight effect on each won cell and destroys it after 2 seconds; a cell won
         // twice gets two effects.
         for (int i = 0; i < effectList_go.Count; i++)
@@ -443,6 +465,20 @@
     }
 
     
+
+    /// <summary>
+    /// Ends the running spin at once, with the pointer on the angle it would have reached.
+    /// </summary>
+    private void SkipSpin()
+    {
+        // Stop only removes the tweens at the end of the frame. Pause disables them first, so
+        // they cannot turn the wheel once more after the angle is set below.
+        iTween.Pause(rotateParent.gameObject);
+        iTween.Stop(rotateParent.gameObject);
+        rotateParent.transform.localEulerAngles = new Vector3(0, 0, setRotate);
+        // From here on a skipped spin ends like a full one: highlights, then the reward view.
+        AnimationEnd2();
+    }
 
     private void ShowBonueWindow()
     {
